The transfer window's tip is written once, when the window is set up, and always asks the player to place the wanted item. It keeps asking after the receiver has stopped taking items, even though the slot changes its look. When an item is refused, nothing on screen says so, and the player cannot tell a wrong item from a missed drop. The tip should match the receiver's state whenever the slot is redrawn and should explain a refusal, both for drops and for MoveItem. Designers should be able to reword these tips per window. What is accepted, and the one-unit cost, must stay the same.

The tip is set in Initialize and nowhere else along the transfer path. The line there builds "Place … here." from DefautIconName, whatever state the receiver is in, and then SpawnSlot draws the slot. SpawnSlot does look at the state: an active receiver gets an unlabeled dim icon, an inactive one gets "1" on a white icon. So the window has two pieces of feedback, and only one of them follows the receiver.

The second gap is refusal. MoveItem returns silently when CheckName fails or the receiver is inactive, and HandleDrop computes the same condition into res and does nothing when it is false. From the player's side, a wrong item, a receiver that wants nothing more and a drop that missed the slot all look alike. The code knows which of the first two it is and simply never says.

A concrete case helps. Take a receiver whose DefautIconName is "Wheat", and assume InsertSymbol leaves a single word alone. Opened while inactive, the window today reads "Place Wheat here." over a white icon labeled "1". With the new lines it reads "No more Wheat needed here." over the same icon. Opened while active, it reads "Place Wheat here." both before and after, so the common opening does not change for anyone.

Now take that active receiver and drop a record named "Stone", which CheckName rejects. Today res is false and the tip stays at "Place Wheat here.". With the new lines it becomes "That does not fit here. Place Wheat here.", and no unit is discarded. If the player then drops Wheat, one unit is discarded, ItemMoved runs, and the redraw picks the tip from whatever state the receiver reports afterwards.

I put the normal tips inside the two branches of SpawnSlot instead of adding a second state check in Initialize and after each transfer. That branch already decides how the slot looks, so choosing the tip there means a redraw cannot leave the two in disagreement. Initialize then only has to store the receiver and call SpawnSlot. The consequence is that anything calling SpawnSlot directly now refreshes the tip as well. That is a visible effect of a public method, so its summary says so.

For refusals I need the same reaction in both MoveItem and HandleDrop, and those two already repeat the acceptance check, the Discard of one unit, the ItemMoved call and the redraw. Writing the refusal twice would make that repetition worse, so I move the shared part into one private method, TransferUnit. The check keeps its order, name first and state second, and the success sequence keeps its order too. What remains in each entry point is how it finds its record.

Which refusal to show takes a small decision. When the receiver is inactive it accepts nothing, so telling the player that an item is of the wrong kind would send them looking for another one that would also be refused. So the inactive tip wins, and the wrong-item tip appears only while the receiver is active. A Stone dropped on an inactive Wheat receiver therefore gives "No more Wheat needed here.", and so does another Wheat.

I considered putting the refused item's name in the message. The record's Name goes straight into CheckName and may well be an internal identifier, while the wanted name passes through InsertSymbol before it is shown. Mixing a raw name with a tidied one would look careless, and the player has just dragged the item and knows what it was. Leaving it out also lets all three tips share one placeholder. I also decided against a timer that restores the normal tip: the wrong-item text repeats what is wanted, so it stays useful until the next redraw replaces it.

The texts become serialized strings with defaults, so a window can be reworded in the inspector. Existing prefabs and scenes have no stored value for the new fields, and Unity then keeps the initializers, so they need no touching up. I fill the placeholder with Replace and not string.Format, because a stray brace typed in the inspector would make Format throw a FormatException in the middle of a transfer. With Replace, a tip lacking {0} is simply shown as written.

Some cases deliberately stay as they are. A drop that carries no ItemRecord still transfers nothing and leaves the tip alone, since there is no item to explain. A drop with no active receiver still logs its error and returns before any of this runs. MoveItem without a selected record still logs and returns. Should a receiver change state on its own between redraws, a refused drop would update the tip but leave the slot's look until the next SpawnSlot. I accept that, since the text is then the more current of the two.

The farm interaction activates this controller by type, and the game scene looks it up under the name "Transfer". Neither depends on anything that moves here: the class name, the public methods and the public fields keep their names and signatures. The comment at the top of the file does need updating, because it says that Initialize shows a tip and mentions nothing about refusals. The slot comment should also mention that the tip follows the same state.

A test should use a fake receiver with a switchable active flag and a fixed accepted name. It should pin the tip after Initialize in both states, the wrong-item text for a rejected name while active, and the inactive text for any item while inactive. It should also check that ItemMoved is not called on a refusal and is called exactly once on a success, through both the drop and MoveItem. A last case with a reworded tip that has no placeholder would confirm that the text appears unaltered.

@@ -1,8 +1,10 @@
 /*
  * Single-slot drop target that hands items to an IGameItemReciver one unit at a time. Initialize
- * stores the receiver, shows a tip and spawns the slot. A drop or a MoveItem call discards one
- * unit of the dragged or selected inventory record, notifies the receiver and redraws the slot.
- * Deactivation clears the receiver, so later drops only log an error.
+ * stores the receiver and spawns the slot, together with a tip that matches the receiver's state.
+ * A drop or a MoveItem call discards one unit of the dragged or selected inventory record,
+ * notifies the receiver and redraws the slot and the tip. A refused item stays in the inventory
+ * and the tip tells the player why. Deactivation clears the receiver, so later drops only log an
+ * error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
         public Text                         ReciverTipText;
         public IGameItemReciver             ActiveItemReciver;
         [SerializeField] private List<SimpleUISlot> inventorySlots = new List<SimpleUISlot>();
+
+        // In each tip {0} stands for the name of the wanted item.
+        [Tooltip("Shown while the receiver waits for an item. {0} is the wanted item.")]
+        [SerializeField] private string _wantedTip = "Place {0} here.";
+        [Tooltip("Shown while the receiver takes no items. {0} is the wanted item.")]
+        [SerializeField] private string _inactiveTip = "No more {0} needed here.";
+        [Tooltip("Shown after a wrong item was refused. {0} is the wanted item.")]
+        [SerializeField] private string _wrongItemTip = "That does not fit here. Place {0} here.";
         
         public static event System.Action OnItemMoved = ()=>
             {
@@ -45,10 +55,12 @@
         public void Initialize(IGameItemReciver reciver)
         {
             ActiveItemReciver = reciver;
-            ReciverTipText.text = $"Place {reciver.DefautIconName().InsertSymbol(' ')} here.";
             SpawnSlot(reciver);
         }
 
+        /// <summary>
+        /// Rebuilds the slot and rewrites the tip, both from the receiver's current state.
+        /// </summary>
         public void SpawnSlot(IGameItemReciver reciver)
         {
             ClearSlots();
@@ -58,14 +70,16 @@
             slot.Clear();
             if (reciver.IsReciverActive())
             {
-                // The slot's look depends on the receiver's state. An active receiver gets an
-                // unlabeled dim icon, since Color.gray/2 is (0.25, 0.25, 0.25, 0.5); an inactive
-                // one shows "1" in white.
+                // The slot's look and the tip depend on the receiver's state. An active receiver
+                // gets an unlabeled dim icon, since Color.gray/2 is (0.25, 0.25, 0.25, 0.5); an
+                // inactive one shows "1" in white.
                 slot.Init(string.Empty, GameConveter.ToSprite(reciver.DefautIconName()), Color.gray/2f);
+                ShowTip(_wantedTip, reciver);
             }
             else
             {
                 slot.Init("1", GameConveter.ToSprite(reciver.DefautIconName()), Color.white);
+                ShowTip(_inactiveTip, reciver);
             }
             slot.GetModule<DropUIModule>().SetHandler(this);
         }
@@ -80,17 +94,8 @@
                 Debug.LogError("Cant Add All Record.");
                 return;
             }
-            // As with a drop, only a record whose name the receiver accepts while it is active.
-            if (!ActiveItemReciver.CheckName(rec.Name) || !ActiveItemReciver.IsReciverActive())
-            {
-                return;
-            }
-
-            // Exactly one unit leaves the inventory per transfer, and the slot is rebuilt to show
-            // the receiver's new state.
-            ItemStorageManager.Discard(rec, 1);
-            ActiveItemReciver.ItemMoved();
-            SpawnSlot(ActiveItemReciver);
+            // The same rules and the same feedback as for a drop.
+            TransferUnit(rec);
         }
         
         public void ClearSlots()
@@ -113,16 +118,41 @@
                 return;
             }
 
-            // A transfer needs a record, a name the receiver accepts and an active receiver;
-            // otherwise the drop does nothing.
-            var res = rec != null && ActiveItemReciver.CheckName(rec.Name) && ActiveItemReciver.IsReciverActive();
+            // A drop without a record does nothing and leaves the tip alone.
+            if (rec != null)
+                TransferUnit(rec);
+        }
 
-            if (res)
+        /// <summary>
+        /// Hands one unit of the record to the active receiver, or tells the player why the item
+        /// is refused.
+        /// </summary>
+        private void TransferUnit(ItemRecord rec)
+        {
+            // A transfer needs a name the receiver accepts and an active receiver.
+            if (!ActiveItemReciver.CheckName(rec.Name) || !ActiveItemReciver.IsReciverActive())
             {
-                ItemStorageManager.Discard(rec, 1);
-                ActiveItemReciver.ItemMoved();
-                SpawnSlot(ActiveItemReciver);
+                ShowRefusal(ActiveItemReciver);
+                return;
             }
+
+            // Exactly one unit leaves the inventory per transfer, and the slot is rebuilt to show
+            // the receiver's new state.
+            ItemStorageManager.Discard(rec, 1);
+            ActiveItemReciver.ItemMoved();
+            SpawnSlot(ActiveItemReciver);
+        }
+
+        private void ShowRefusal(IGameItemReciver reciver)
+        {
+            // An inactive receiver refuses every item, so calling this one wrong would mislead.
+            ShowTip(reciver.IsReciverActive() ? _wrongItemTip : _inactiveTip, reciver);
+        }
+
+        private void ShowTip(string tip, IGameItemReciver reciver)
+        {
+            // Replace, unlike string.Format, accepts any text typed in the inspector.
+            ReciverTipText.text = tip.Replace("{0}", reciver.DefautIconName().InsertSymbol(' '));
         }
     }
 }
